The type-dependencies diagram can only be filtered one dependency kind at a time. Each toggle flips a single kind and redraws, so going from a full diagram to inheritance alone takes several commands and several intermediate redraws. Please add two checkable commands that switch related kinds together: "Show Member Dependencies" for constructor injections, return types and aggregation, and "Show Structural Dependencies" for those three plus inheritance. Each should appear checked only when all its kinds are shown, complete a partly shown set first, and redraw once. The existing single-kind toggles must behave exactly as they do now.

The toggles for the type-dependencies diagram all rest on TypeDependenciesFilterBase, and that class is built around a single abstract property, Type. Update sets the check mark from whether EntitiesFilter contains that one value, and Execute either removes it or adds it and then calls UpdateCanvas. The model is clean, but it fixes the unit of filtering at exactly one kind per command.

That is awkward for the most natural question to put to such a diagram, namely what the plain hierarchy looks like. With Inheritance, Injection, ReturnType and Aggregation all in EntitiesFilter, reaching Inheritance alone means running three separate toggles. Each of them calls UpdateCanvas, so the diagram is redrawn three times and two of those drawings are states nobody asked for. Going back costs another three commands.

The cause is the shape of the base class, not any one toggle. A subclass has nowhere to say that it covers several kinds, because both the check and the change go through Type. So the fix belongs in the shared logic: it should work over a list of kinds, with the single kind as the case where the list has one entry.

I could leave the base alone and write the group commands as separate ICheckableAction implementations. That would repeat the descriptor lookup, the unchecked state when there is no diagram, and the redraw, all of which must stay in step with the existing toggles. Another route is a virtual list on TypeDependenciesFilterBase that defaults to Type, but Type is abstract, so a group command would have to return some arbitrary kind for a property that means nothing to it.

Instead I put the logic in a new parent, TypeDependenciesGroupFilterBase, whose only abstract member is DependencyTypes. TypeDependenciesFilterBase stays as a public abstract class with the same abstract Type, derives from the new parent and supplies a one-element list. ShowUsagesAction also derives from TypeDependenciesFilterBase, so this compatibility matters: it keeps overriding what it overrides today and still gets Update and Execute by inheritance. I seal the DependencyTypes override there, so that a class which claims to be a single-kind toggle cannot quietly become something else.

For a group, the check mark needs a definition. I take checked to mean that every kind in the list is in EntitiesFilter. The alternative, checked when any kind is present, would make the command remove kinds from a partly filled set, while its name says Show. The all-present rule also collapses to the present rule when the list holds one kind, which is what the existing toggles need. Both Update and Execute ask the same helper, AllShown, so the mark and the action cannot disagree about the state.

Take a filter holding Inheritance and Injection. Today, showing the other member kinds means running the return-type toggle and the aggregation toggle, with a redraw after each. With the new member command, AllShown is false because ReturnType is absent, so Execute adds ReturnType and Aggregation, leaves Injection as it is, and redraws once. The filter then holds all four kinds and the command appears checked.

Running the same command again finds Injection, ReturnType and Aggregation all present, removes the three and redraws once, which leaves Inheritance alone. So from a full diagram the hierarchy view is one command away. It also shows that two runs from a partly shown group do not restore the starting contents: the start was Inheritance and Injection, the end is Inheritance only. The present comment promises a return to the earlier contents, so I narrow that promise to the cases where it holds, a group that starts fully shown or fully hidden.

For a single kind nothing moves. With Aggregation absent, the present code takes the else branch and adds it; the new code finds the one-element list not fully present and adds it. With Aggregation present, both remove it. In either case there is one UpdateCanvas call at the end, after the filter has its final contents, because the loops sit inside the branches and the redraw stays below them.

In the adding branch I skip kinds that are already in the filter. The present code only ever calls Add after Contains has returned false, and I want to keep to that. EntitiesFilter is probably a set that would ignore a repeated Add, but relying on the same precondition as today means I do not have to depend on that. Removal needs no such check, since that branch is entered only when all the kinds are present.

An empty list is the one degenerate input, since All over nothing is true and the toggle would look checked while controlling nothing. Neither new command nor the single-kind base can produce one, so I state the requirement on the property and add no handling for it.

I choose two groups, not one. The structural command covers the four kinds that have their own toggle alongside it, and the member command covers the same set without Inheritance, because separating the hierarchy from everything else is the split that a reader of the diagram most likely wants. I avoid calling the larger one "all", since ShowUsagesAction is a toggle of the same family and its kind is not part of the group; a command labelled as everything would then be misleading. The two groups overlap on purpose, and since neither keeps state of its own, their check marks follow from the filter whichever command changed it.

Each new command carries its own text, icon and Id in ActionAttribute, as the existing toggles do. The Id values are new numbers, and they still have to be checked for uniqueness against the actions registered elsewhere in the program. Both share the diagram layout icon, because the per-kind icons would suggest a single kind. The commands are actions in their own right; placing them on the diagram's toolbar, if that is wanted, is probably a matter for the code that lays the toolbar out, and I leave it out of this step.

A test should pin down the group rules against a descriptor with a known filter: unchecked with two of the three member kinds present, checked with all three, completion from a partial set, and removal of exactly those three while Inheritance stays. It should also show that the structural command reads as unchecked once the member kinds are gone, and that a single-kind toggle still adds and then removes its own kind and no other. Counting redraws, if the descriptor can be substituted, would confirm one per command.

@@ -2,9 +2,10 @@
  * Adds a "Show on Diagram" command for tree-browser nodes and a set of checkable toggles for the
  * type-dependencies diagram. ShowOnDiagramAction reads the selected node's descriptor from the
  * data context, takes its type elements and diagramming options, and passes them to the solution's
- * TypesRelationsViewerInteractive. The toggles share TypeDependenciesFilterBase: each subclass
- * names one TypeElementDependencyType, and the base class shows, adds or removes that kind in the
- * diagram descriptor's EntitiesFilter and then redraws. Update and Execute each fetch the
+ * TypesRelationsViewerInteractive. The toggles share TypeDependenciesGroupFilterBase: each one
+ * covers one or more TypeElementDependencyType kinds, and the base class shows, adds or removes
+ * those kinds in the diagram descriptor's EntitiesFilter and then redraws once. Toggles for a
+ * single kind name it through TypeDependenciesFilterBase. Update and Execute each fetch the
  * descriptor from the context on their own, so the actions keep no state between calls.
  */
 using System;
@@ -72,13 +73,17 @@
   }
 
   /// <summary>
-  /// Shared logic for one checkable toggle per dependency kind: subclasses supply only Type, and
-  /// the membership of that kind in the diagram's EntitiesFilter set is both the check mark and the
-  /// state being toggled.
-  /// </summary>
-  public abstract class TypeDependenciesFilterBase : ICheckableAction
-  {
-    protected abstract TypeElementDependencyType Type { get; }
+  /// Shared logic for a checkable toggle over one or more dependency kinds: subclasses supply the
+  /// kinds, and the membership of all of them in the diagram's EntitiesFilter set is both the check
+  /// mark and the state being toggled.
+  /// </summary>
+  public abstract class TypeDependenciesGroupFilterBase : ICheckableAction
+  {
+    /// <summary>
+    /// The kinds switched together. Must not be empty: an empty list would always look checked.
+    /// </summary>
+    [NotNull]
+    protected abstract IList<TypeElementDependencyType> DependencyTypes { get; }
 
     public bool Update(IDataContext context, CheckedActionPresentation presentation)
     {
@@ -94,8 +99,8 @@
       }
 
       // For example, ShowInheritanceAction appears checked exactly while Inheritance is in
-      // EntitiesFilter.
-      presentation.Checked = diagramDescriptor.EntitiesFilter.Contains(Type);
+      // EntitiesFilter, and ShowMemberDependenciesAction only while all three of its kinds are.
+      presentation.Checked = AllShown(diagramDescriptor);
 
       return true;
     }
@@ -104,25 +109,54 @@
       var diagramDescriptor = context.GetData(DefaultPlatformGraphViewer.DiagramDescriptor) as TypeDependenciesDiagramDescriptor;
       if (diagramDescriptor == null) return;
 
-      // Toggle: running Execute twice adds and then removes the kind, returning the filter to its
-      // earlier contents.
-      if (diagramDescriptor.EntitiesFilter.Contains(Type))
-      {
-        diagramDescriptor.EntitiesFilter.Remove(Type);
+      // Toggle: when the kinds start all shown or all hidden, running Execute twice returns the
+      // filter to its earlier contents. A partly shown group is completed first, so a second run
+      // then hides the whole group.
+      if (AllShown(diagramDescriptor))
+      {
+        foreach (var dependencyType in DependencyTypes)
+        {
+          diagramDescriptor.EntitiesFilter.Remove(dependencyType);
+        }
       }
       else
       {
-        diagramDescriptor.EntitiesFilter.Add(Type);
+        foreach (var dependencyType in DependencyTypes)
+        {
+          // Kinds of a partly shown group that are already in the filter stay as they are.
+          if (!diagramDescriptor.EntitiesFilter.Contains(dependencyType))
+          {
+            diagramDescriptor.EntitiesFilter.Add(dependencyType);
+          }
+        }
       }
 
       // Called after either branch so the canvas reflects the changed filter; without it the set
       // changes but the drawn diagram does not.
       diagramDescriptor.UpdateCanvas();
     }
-  }
-
-  /// <summary>
-  /// Each of the four subclasses below differs only in the dependency kind it returns.
+
+    private bool AllShown([NotNull] TypeDependenciesDiagramDescriptor diagramDescriptor)
+    {
+      return DependencyTypes.All(dependencyType => diagramDescriptor.EntitiesFilter.Contains(dependencyType));
+    }
+  }
+
+  /// <summary>
+  /// Toggle for exactly one dependency kind: subclasses supply only Type.
+  /// </summary>
+  public abstract class TypeDependenciesFilterBase : TypeDependenciesGroupFilterBase
+  {
+    protected abstract TypeElementDependencyType Type { get; }
+
+    protected sealed override IList<TypeElementDependencyType> DependencyTypes
+    {
+      get { return new[] { Type }; }
+    }
+  }
+
+  /// <summary>
+  /// Each of the four single-kind toggles below differs only in the dependency kind it returns.
   /// </summary>
   [ActionAttribute("ShowInheritance", "Show Inheritance Dependencies", Icon = typeof(CommonThemedIcons.CompositeElement), Id = 9419)]
   public class ShowInheritanceAction : TypeDependenciesFilterBase
@@ -159,4 +193,46 @@
       get { return TypeElementDependencyType.Aggregation; }
     }
   }
+
+  /// <summary>
+  /// Switches the kinds that come from a type's members together and leaves Inheritance alone, so
+  /// the plain hierarchy can be shown or left with one command.
+  /// </summary>
+  [ActionAttribute("ShowMemberDependencies", "Show Member Dependencies", Icon = typeof(Feature.Services.Resources.FeaturesEnvironmentThemedIcons.TypeLayoutAlt), Id = 31874)]
+  public class ShowMemberDependenciesAction : TypeDependenciesGroupFilterBase
+  {
+    protected override IList<TypeElementDependencyType> DependencyTypes
+    {
+      get
+      {
+        return new[]
+        {
+          TypeElementDependencyType.Injection,
+          TypeElementDependencyType.ReturnType,
+          TypeElementDependencyType.Aggregation
+        };
+      }
+    }
+  }
+
+  /// <summary>
+  /// Switches Inheritance and the three member kinds together.
+  /// </summary>
+  [ActionAttribute("ShowStructuralDependencies", "Show Structural Dependencies", Icon = typeof(Feature.Services.Resources.FeaturesEnvironmentThemedIcons.TypeLayoutAlt), Id = 31875)]
+  public class ShowStructuralDependenciesAction : TypeDependenciesGroupFilterBase
+  {
+    protected override IList<TypeElementDependencyType> DependencyTypes
+    {
+      get
+      {
+        return new[]
+        {
+          TypeElementDependencyType.Inheritance,
+          TypeElementDependencyType.Injection,
+          TypeElementDependencyType.ReturnType,
+          TypeElementDependencyType.Aggregation
+        };
+      }
+    }
+  }
 }
